On a machine whose regional settings use a decimal comma, the credits form does not work. Amounts load with a comma, while the total is padded with a point, giving text such as "150,5.00". OK then fails on that total after the individual amounts have already been stored, or misreads it where the point is a grouping mark.

Amounts should show, add up and save with a decimal point whatever the regional settings. On comma machines, an amount containing a comma should be refused, not misread. Machines that already use a point should behave as they do today.

The form mixes two conventions for numbers. Its own text handling assumes a point: after the boxes are summed, the total is checked with IndexOf(".") and gets ".00" appended when no point is found. The conversions on either side of that check, Convert.ToDouble, dblTotal.ToString() and the ToString calls that fill the boxes on load, all follow the current culture. The two agree only where the culture's decimal separator is itself a point.

Take Canadian French settings with two stored amounts, 100 and 50.5, and the rest zero. Today the second box loads as "50,5". The sum is 150.5, which dblTotal.ToString() renders as "150,5"; no point is found, so the total becomes "150,5.00". When OK reaches that box, Convert.ToDouble throws. By then the writes for the six amounts have gone through, notifications are back on, and only SCHEDULE1_LINE48 is missing, so the engine holds new credits beside an old total. With the conversions fixed, the box loads as "50.5", the total reads "150.5", and 150.5 is what gets stored.

Whole amounts do no better, and in some cultures they do worse. With 100 and 50 the total is "150" and is padded to "150.00". Canadian French settings reject that text outright. German settings treat the point as a grouping mark, which Convert.ToDouble accepts wherever it falls, so the same text comes back as 15000 and would be stored without complaint. Read with a fixed decimal point, it is 150 in both places.

I could instead make the padding follow the culture and look for the current separator. That means every piece of text handling in the form has to learn about separators, including the "0.00" defaults and probably the key filtering, which I expect is also written around a point. Keeping the boxes in one fixed notation is smaller and matches what the form already assumes about its own text. It does mean a French user sees a point rather than a comma, but the form already pads its total that way, so this settles the notation rather than introducing a new one.

For output I use the invariant culture everywhere: the total, the 15% figure and the five values read from the engine. For input I add one small method, ParseAmount, used for the sum and for saving, so the two can never read the same box differently.

Simply passing the invariant culture to Convert.ToDouble would be a trap. It allows grouping commas, so "300,5" pasted on a French machine would read as 3005. On machines whose separator is not a point, ParseAmount therefore parses with NumberStyles.Float, which permits no grouping, and the comma raises an exception. On machines that use a point it calls Convert.ToDouble exactly as now, so a pasted "1,234.50" on a Canadian English system is still 1234.5. The cost is that a comma amount which parses today on a comma machine is now refused, but today the total padding makes saving there fail or go wrong anyway.

One assumption about the engine needs checking. GetData probably hands back a boxed number, and Convert.ToString with a culture formats that correctly. If it returned a string, the text would pass through unchanged, and a comma inside it would then be refused rather than misread. A null would give an empty box where calling ToString() on it throws today; I don't expect that to arise, and the form already skips empty boxes.

A test should set the thread culture to fr-CA, load 100 and 50.5, and expect "50.5" in the box, "150.5" as the total and 150.5 under SCHEDULE1_LINE48. The same run under de-DE with whole amounts should store 150, not 15000. "300,5" should fail to save under fr-CA, and "1,234.50" should still be accepted under en-CA. I also adjust the two comments on total formatting and loaded text, so they say the decimals always follow a point.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenleRex.TaxEngine;
 
@@ -315,28 +316,28 @@
 			try
 			{
 				if (txtSchedule12_Line19.Text.Length > 0)	{
-					dblTotal = dblTotal + Convert.ToDouble(txtSchedule12_Line19.Text);
+					dblTotal = dblTotal + ParseAmount(txtSchedule12_Line19.Text);
 				}
 				if (txtSchedule12_Line1.Text.Length > 0)	{
-					dblTotal = dblTotal + Convert.ToDouble(txtSchedule12_Line1.Text);
+					dblTotal = dblTotal + ParseAmount(txtSchedule12_Line1.Text);
 				}
 				if (txtSchedule12_Line253.Text.Length > 0)	{
-					dblTotal = dblTotal + Convert.ToDouble(txtSchedule12_Line253.Text);
+					dblTotal = dblTotal + ParseAmount(txtSchedule12_Line253.Text);
 				}
 				if (txtSchedule12_Line52.Text.Length > 0)	{
-					dblTotal = dblTotal + Convert.ToDouble(txtSchedule12_Line52.Text);
+					dblTotal = dblTotal + ParseAmount(txtSchedule12_Line52.Text);
 				}
 				if (txtSchedule12_Line255.Text.Length > 0)	{
-					dblTotal = dblTotal + Convert.ToDouble(txtSchedule12_Line255.Text);
+					dblTotal = dblTotal + ParseAmount(txtSchedule12_Line255.Text);
 				}
 				if (txtSchedule12_Line50.Text.Length > 0)	{
-					dblTotal = dblTotal + Convert.ToDouble(txtSchedule12_Line50.Text);
+					dblTotal = dblTotal + ParseAmount(txtSchedule12_Line50.Text);
 				}
 
 				// update total
-				txtSchedule12_Line251.Text = dblTotal.ToString();
-
-				// format total
+				txtSchedule12_Line251.Text = dblTotal.ToString(CultureInfo.InvariantCulture);
+
+				// format total (decimals, if any, always follow a point)
 				if (txtSchedule12_Line251.Text.IndexOf(".") == -1)
 				{
 					txtSchedule12_Line251.Text += ".00";
@@ -369,30 +370,30 @@
 				if (txtSchedule12_Line19.Text.Length > 0)	{
 					// dblTotal is reused as a scratch value for each box. An empty box skips its
 					// SetData, leaving the engine's value untouched.
-					dblTotal = Convert.ToDouble(txtSchedule12_Line19.Text);
+					dblTotal = ParseAmount(txtSchedule12_Line19.Text);
 					m_taxEngine.SetData("Data", "SCHEDULE1_LINE30", 0, dblTotal);
 				}
 				if (txtSchedule12_Line1.Text.Length > 0)	{
 					// This box holds 15% of SCHEDULE12 Line001 from OnLoad, and that figure is
 					// stored under SCHEDULE1_LINE31.
-					dblTotal = Convert.ToDouble(txtSchedule12_Line1.Text);
+					dblTotal = ParseAmount(txtSchedule12_Line1.Text);
 					m_taxEngine.SetData("Data", "SCHEDULE1_LINE31", 0, dblTotal);
 				}
 				if (txtSchedule12_Line253.Text.Length > 0)	{
-					dblTotal = Convert.ToDouble(txtSchedule12_Line253.Text);
+					dblTotal = ParseAmount(txtSchedule12_Line253.Text);
 					m_taxEngine.SetData("Data", "SCHEDULE1_LINE33", 0, dblTotal);
 				}
 				if (txtSchedule12_Line52.Text.Length > 0)	{
-					dblTotal = Convert.ToDouble(txtSchedule12_Line52.Text);
+					dblTotal = ParseAmount(txtSchedule12_Line52.Text);
 					m_taxEngine.SetData("Data", "SCHEDULE1_LINE34", 0, dblTotal);
 				}
 				if (txtSchedule12_Line255.Text.Length > 0)	{
-					dblTotal = Convert.ToDouble(txtSchedule12_Line255.Text);
+					dblTotal = ParseAmount(txtSchedule12_Line255.Text);
 					// Unlike its neighbours, this box maps to a SCHEDULE11 key.
 					m_taxEngine.SetData("Data", "SCHEDULE11_LINE52", 0, dblTotal);
 				}
 				if (txtSchedule12_Line50.Text.Length > 0)	{
-					dblTotal = Convert.ToDouble(txtSchedule12_Line50.Text);
+					dblTotal = ParseAmount(txtSchedule12_Line50.Text);
 					m_taxEngine.SetData("Data", "SCHEDULE1_LINE35", 0, dblTotal);
 				}
 
@@ -401,7 +402,7 @@
 				m_taxEngine.DisableNotification = false;
 
 				if (txtSchedule12_Line251.Text.Length > 0)	{
-					dblTotal = Convert.ToDouble(txtSchedule12_Line251.Text);
+					dblTotal = ParseAmount(txtSchedule12_Line251.Text);
 					m_taxEngine.SetData("Data", "SCHEDULE1_LINE48", 0, dblTotal);
 				}
 			}
@@ -453,6 +454,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads box text with a decimal point, as this form writes it, whatever the regional
+		/// settings. Where the system separator is not a point, grouping is refused, so a pasted
+		/// "300,5" throws instead of reading as 3005.
+		/// </summary>
+		private double ParseAmount(string sText)
+		{
+			if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".")
+			{
+				return Convert.ToDouble(sText);
+			}
+			return Double.Parse(sText, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		private void TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			TextBox oControl = sender as TextBox;
@@ -521,16 +536,16 @@
 			}
 			// Example: a Line001 value of 2000 gives 300. Each Text assignment below fires
 			// TextChanged, so Validate re-sums the total as the boxes fill. Values show as their
-			// ToString text and are only padded when a box is left.
+			// culture-invariant text, with a decimal point, and are only padded when a box is left.
 			double dblTemp = (m_taxEngine.GetValue("SCHEDULE12", "Line001") * 0.15);
 
 			// refresh data
-			txtSchedule12_Line19.Text = m_taxEngine.GetData("Data", "SCHEDULE1_LINE30").ToString();
-			txtSchedule12_Line1.Text = Convert.ToString(dblTemp);
-			txtSchedule12_Line253.Text = m_taxEngine.GetData("Data", "SCHEDULE1_LINE33").ToString();
-			txtSchedule12_Line52.Text = m_taxEngine.GetData("Data", "SCHEDULE1_LINE34").ToString();
-			txtSchedule12_Line255.Text = m_taxEngine.GetData("Data", "SCHEDULE11_LINE52").ToString();
-			txtSchedule12_Line50.Text = m_taxEngine.GetData("Data", "SCHEDULE1_LINE35").ToString();
+			txtSchedule12_Line19.Text = Convert.ToString(m_taxEngine.GetData("Data", "SCHEDULE1_LINE30"), CultureInfo.InvariantCulture);
+			txtSchedule12_Line1.Text = Convert.ToString(dblTemp, CultureInfo.InvariantCulture);
+			txtSchedule12_Line253.Text = Convert.ToString(m_taxEngine.GetData("Data", "SCHEDULE1_LINE33"), CultureInfo.InvariantCulture);
+			txtSchedule12_Line52.Text = Convert.ToString(m_taxEngine.GetData("Data", "SCHEDULE1_LINE34"), CultureInfo.InvariantCulture);
+			txtSchedule12_Line255.Text = Convert.ToString(m_taxEngine.GetData("Data", "SCHEDULE11_LINE52"), CultureInfo.InvariantCulture);
+			txtSchedule12_Line50.Text = Convert.ToString(m_taxEngine.GetData("Data", "SCHEDULE1_LINE35"), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
